The forest's shape is fixed in the spawner's start-up code: the ring always has 30 trees per side on a square reaching 4 local units, random trees always land within 5 local units, and anything within 50 world units of an excluded transform is skipped. Changing any of these means editing the code. Scaling the object stretches everything together and cannot change the ring density, the ratio of ring to scatter area, or the exclusion distance. These values should be settable per spawner, keeping today's numbers as defaults. The layout should also be visible in the editor when the spawner is selected.

Today `Start` builds two parts of the forest from literal numbers. The ring uses four corner anchors at `Vector3.forward * 4` and `Vector3.right * 4` in every sign combination. A loop runs `j` from 1 to 30 and moves each side by `dir[i] * 4 * 2 * (j/30.0f)`, with jitter from `Random.Range(-1.0f/30.0f, 1.0f/30.0f) * 4`. The scatter loop draws both axes from `Random.Range(-5f, 5f)`. The exclusion test compares the world distance against `50`. The number 4 appears in the anchors, the step and the jitter, and 30 appears in the loop bound, the step fraction and the jitter range. Changing the ring by hand means touching eight or more literals and keeping them in step.

Scaling the GameObject only goes so far. The ring and the scatter points pass through `transform.TransformPoint`, so scaling stretches both, but they always keep the 4 to 5 ratio and the ring density is still 30 trees per side. The exclusion test measures `Vector3.Distance(p, excludeSpawns[j].position)` between world positions, so 50 stays 50 world units whatever the scale. A small clearing around the player, a denser hedge or a wider scatter field all need a code change.

I plan to add four public fields: `ringHalfSize`, `ringTreesPerSide`, `scatterHalfSize` and `excludeRadius`. Their defaults are 4, 30, 5 and 50, today's literals, so the scene set up in code gets the same forest with no change on its side. I keep the meaning of each number unchanged. The half size still works in local units and feeds the anchors, the step length (twice the half size spread over the side) and the jitter scale. The tree count per side still sets the loop bound, the step fraction and the jitter range. The scatter half size sets the two `Random.Range` bounds. The exclusion radius replaces the `50` in the distance test and stays in world units, because the comparison is between world positions. I say this in a comment over the fields, since it is the one field not in local units.

I also considered deriving the tree count per side from a density, or from `spawnCount`. A plain count matches what the loop already does, is easy to read in the inspector, and lets the defaults reproduce the current 120 ring trees exactly. A density would need rounding and would make the default ring depend on a new conversion. I also keep the order and number of `Random` calls unchanged, so with the defaults the forest comes from the same distribution of draws as before, and the audio `factor` computation is untouched.

A worked example with the defaults: for `j = 15` on side 0, the new step is `dir[0] * 4 * 2 * (15/30f)`, which is four units along `-Vector3.right` from the anchor at local x,z (4,4). The tree lands near (0,4), the same as today. The jitter range `-1.0f/30` to `1.0f/30` times 4 is identical, at most 4/30 either way. With `ringHalfSize = 6` and `ringTreesPerSide = 45`, side 0 starts at (6,6). At `j = 15` it moves `6 * 2 * (15/45)`, which is 4 units, to about (2,6), with jitter up to 6/45. The ring then holds 180 trees in place of 120.

Edge cases: a `ringTreesPerSide` of zero or less makes the loop condition `j <= ringTreesPerSide` false at once, so no ring trees spawn and the divisions by the count inside the loop never run. An `excludeRadius` of zero excludes nothing, because a distance is never below zero, so all `spawnCount` scatter trees are placed. A negative half size mirrors the anchors and the directions together, so the ring is still the same square. Negative values are not useful, but they cause no errors, so I do not add clamping.

To make the fields easy to tune, I add `OnDrawGizmosSelected`. It sets `Gizmos.matrix` to the object's `localToWorldMatrix` and draws the ring square and the scatter square as flat wire cubes in local space, so they follow the object's position, rotation and scale just as `TransformPoint` does. It then resets the matrix to identity and draws a wire sphere of `excludeRadius` around each excluded transform in world space. The sphere drawing checks that the array and each entry exist, because in the editor the array may be unset or hold empty slots. This runs only in the editor while the object is selected and changes nothing at play time.

Several comments become false and need rewriting. The header speaks of "a ring of 120 trees" and "within 50 units". The ring comment says each side "steps 8 units ... over 30 trees". The scatter comment says the points "span 5 local units". Each now names the field and gives the old number as the default, so the worked figures in them still hold for the default setup. The audio comment about `factor` depends only on `spawnCount` and `audioSpawnPercentage` and stays correct.

A test should check three things. With defaults, the spawner gets 120 ring children, every ring child's local position has |x| or |z| equal to 4, and the position along the side is within 4/30 of its step. With `ringTreesPerSide = 10` the ring has 40 children. With `excludeRadius = 0` exactly `spawnCount` scatter trees are placed, and each lies within `scatterHalfSize` on both local axes. A test with an exclusion transform at the spawner's origin and a large radius should place no scatter trees while still placing the full ring.

@@ -1,8 +1,11 @@
 /*
- * At start this builds the forest under this object. It places a ring of 120 trees along the edges
- * of a local square, then up to spawnCount trees at random points, skipping any within 50 units of
+ * At start this builds the forest under this object. It places a ring of ringTreesPerSide trees
+ * along each of the four edges of a local square of half size ringHalfSize (120 trees on a square
+ * reaching 4 units with the defaults), then up to spawnCount trees at random points within
+ * scatterHalfSize local units, skipping any within excludeRadius world units (50 by default) of
  * an excluded transform. Some of the random trees get an AudioSource with a random ambient clip
- * plus PlayRandomly, so they sound now and then.
+ * plus PlayRandomly, so they sound now and then. When the object is selected in the editor, the
+ * ring, the scatter area and the exclusion spheres are drawn as gizmos.
  */
 using UnityEngine;
 
@@ -10,6 +13,12 @@
 
 	public GameObject[] treePrefabs;
 	public int spawnCount = 100;
+
+	// Layout of the forest, in local units of this object except excludeRadius, which is in world units.
+	public float ringHalfSize = 4.0f;
+	public int ringTreesPerSide = 30;
+	public float scatterHalfSize = 5.0f;
+	public float excludeRadius = 50.0f;
 
 	public AudioClip[] ambientSounds;
 	public float audioSpawnPercentage = 0.02f;
@@ -27,10 +36,10 @@
 		int factor = (int)Mathf.Clamp(spawnCount/(audioSpawnPercentage * 100.0f), 0.0f, spawnCount);
 		
 		Vector3 [] anchor = new Vector3[4];
-		anchor[0] = Vector3.forward * 4 + Vector3.right * 4;
-		anchor[1] = -Vector3.forward * 4 + Vector3.right * 4;
-		anchor[2] = -Vector3.forward * 4 - Vector3.right * 4;
-		anchor[3] = Vector3.forward * 4 - Vector3.right * 4;
+		anchor[0] = Vector3.forward * ringHalfSize + Vector3.right * ringHalfSize;
+		anchor[1] = -Vector3.forward * ringHalfSize + Vector3.right * ringHalfSize;
+		anchor[2] = -Vector3.forward * ringHalfSize - Vector3.right * ringHalfSize;
+		anchor[3] = Vector3.forward * ringHalfSize - Vector3.right * ringHalfSize;
 		
 		Vector3 [] dir = new Vector3[4];
 		dir[0] = -Vector3.right;
@@ -38,15 +47,15 @@
 		dir[2] = Vector3.right;
 		dir[3] = -Vector3.forward;
 		
-		for(int j = 1; j <= 30; j++)
+		for(int j = 1; j <= ringTreesPerSide; j++)
 		{
 			for(int i = 0; i < anchor.Length; i++)
 			{
-				// Each side starts at its corner and steps 8 units along dir over 30 trees, ending
-				// at the next corner. For example, side 0 runs from local x,z (4,4) to (-4,4),
-				// with up to 4/30 of jitter along the side.
-				Vector3 p = anchor[i] + dir[i] * 4 * 2 * (j/30.0f);
-				p += dir[i] * Random.Range(-1.0f/30.0f, 1.0f/30.0f) * 4;
+				// Each side starts at its corner and steps 2 * ringHalfSize units along dir over
+				// ringTreesPerSide trees, ending at the next corner. With the defaults side 0 runs
+				// from local x,z (4,4) to (-4,4) in 30 steps, with up to 4/30 of jitter along the side.
+				Vector3 p = anchor[i] + dir[i] * ringHalfSize * 2 * (j/(float)ringTreesPerSide);
+				p += dir[i] * Random.Range(-1.0f/ringTreesPerSide, 1.0f/ringTreesPerSide) * ringHalfSize;
 			
 				GameObject t = Instantiate(treePrefabs[Random.Range(0, treePrefabs.Length)], transform.TransformPoint(p), transform.rotation) as GameObject;
 				t.transform.parent = transform;
@@ -55,13 +64,14 @@
 		
 		for(int i = 0; i < spawnCount; i++)
 		{
-			// The random points span 5 local units either way, so some fall outside the ring at 4.
-			Vector3 p = transform.TransformPoint(Vector3.forward * Random.Range(-5f, 5f) + Vector3.right * Random.Range(-5f, 5f));
+			// The random points span scatterHalfSize local units either way (5 by default), so with
+			// the defaults some fall outside the ring at 4.
+			Vector3 p = transform.TransformPoint(Vector3.forward * Random.Range(-scatterHalfSize, scatterHalfSize) + Vector3.right * Random.Range(-scatterHalfSize, scatterHalfSize));
 
 			bool skip = false;
 			for(int j = 0; j < excludeSpawns.Length; ++j)
 			{
-				if(Vector3.Distance(p, excludeSpawns[j].position) < 50)
+				if(Vector3.Distance(p, excludeSpawns[j].position) < excludeRadius)
 				{
 					skip = true;
 					break;
@@ -90,4 +100,23 @@
 			t.transform.parent = transform;
 		}
 	}
+
+	// Show the layout in the editor so the fields can be tuned without pressing play.
+	void OnDrawGizmosSelected ()
+	{
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube(Vector3.zero, new Vector3(ringHalfSize * 2, 0, ringHalfSize * 2));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(Vector3.zero, new Vector3(scatterHalfSize * 2, 0, scatterHalfSize * 2));
+
+		Gizmos.matrix = Matrix4x4.identity;
+		if(excludeSpawns == null) return;
+		Gizmos.color = Color.red;
+		for(int j = 0; j < excludeSpawns.Length; ++j)
+		{
+			if(excludeSpawns[j])
+				Gizmos.DrawWireSphere(excludeSpawns[j].position, excludeRadius);
+		}
+	}
 }
